The 24 EV alert flags sit at the same bit positions in the alert enable word and in the alert output word. Those positions are typed as bare numbers in both decoders, and only a comment asks whoever moves a flag in one to check the other. A missed number would make an alert's enable and output settings disagree without any error. The shared layout should be stated once, with each position identifiable by its alert and the unread bits noted, and both decoders should follow it. Decoded values, the size check and its message must stay exactly as they are.

The two decoders I am looking at, EV_AlertEnable_SetData and EV_AlertOutputEnable_SetData, do the same job for two different destinations. Each one turns its buffer into a bit array, refuses it if there are fewer than 32 bits, and then copies 24 bits into 24 boolean flags. The first writes into EV_AlertEnabledFlags and the second into EV_AlertOutputFlags. The flag names match one for one, and so do the numbers.

That agreement is what bothers me. The layout is a single fact about the data, yet it is written as 48 separate numeric literals, 24 in each method. The only thing holding the two copies together is prose: one summary says that a flag moved in one method should be checked in the other, and the other says that it uses the same positions. The compiler checks neither sentence.

The failure this invites is a quiet one. Suppose someone has to correct the position of EV_OBC_InitState and changes 19 in the enable decoder only. Both methods still compile, both still pass the 32-bit check, and both still fill every flag. The enable flag then comes from one bit and the output flag from another, so the model could show an alert as enabled while its output setting is really some other alert's bit. Nothing throws, because every index below 32 is legal once the size check has passed.

The numbers are also hard to review as they stand. Seeing bits[14] next to EV_BMS_Interlock, I have to count neighbours or open the other method to know whether 14 is right. The run has gaps as well: 2 to 5 are missing between the brake-boost and BMS flags, and 20 is missing between the OBC and inverter flags. A gap in a column of literals looks much like a typing mistake, and today only the summary says otherwise.

So I want one private holder of the positions, EV_AlertBits, with one integer constant per alert, and I want both decoders to index through it. Each constant carries the exact name of the flag it locates. Every assignment then reads as the same name on both sides of the equals sign, and a wrong pairing can be spotted without knowing any number. The gaps are noted inside the holder, where the numbers live, instead of in a method summary.

I considered merging the two methods into one that takes the destination as a parameter. The obstacle is the type. The callers slice the two words with EV_AlertEnabledFlagsType.SIZE_BYTES and EV_AlertOutputEnableFlagsType.SIZE_BYTES, so the two destinations are probably two unrelated classes. A shared method would need an interface or a base class declared in the model, or reflection over property names. The first reaches well beyond this converter, and the second gives up compile-time checking to save some typing.

An enum would also hold the positions, but BitArray is indexed with an int, so each of the 48 reads would need a cast. Plain const int members in a static class avoid that and keep the assignments short. They are compile-time constants too, so the indexer receives the same integers it receives now.

I am also leaving out local variables for the long Ajuste.Config.EV_AlertasFlags prefixes. They would shorten the lines, but they would only be safe if those members are reference types, which I would have to confirm in the model first. The prefix is noisy but harmless, and it has nothing to do with the duplicated layout.

The alert action word deserves a warning. It covers alerts too, and a reader who finds a class called EV_AlertBits may assume that it applies there. It does not: an action is a three-bit code taken from consecutive bits, and that method requires at least 96 bits, so a single-bit position cannot describe it. I am adding a sentence to that summary saying its groups have their own positions, and leaving the decoding itself alone.

Two examples show that results do not move. Take an enable word whose only set bit, after conversion to the bit array, is index 6. Today EV_BMS_PackTooHot is read from bits[6] and becomes true, and the other 23 flags become false. With the constants, the same flag is read through EV_AlertBits.EV_BMS_PackTooHot, which is 6, so the outcome is identical. The same word given to the output decoder sets EV_BMS_PackTooHot in EV_AlertOutputFlags and nothing else, before and after.

Now take a word whose only set bit is index 20. Neither method reads 20 today, so all 24 flags come out false, and that remains so because no constant has the value 20. The next index, 21, sets EV_Inverter_MotorOverTemp in both cases. The highest index read is 28, for EV_Inverter_Derate, so the existing minimum of 32 still covers every constant with room to spare.

The size check stays in each method with its literal 32 and its current message. It says how much data a word must provide, not where an alert lives. Too short a buffer therefore fails as it does now, before any flag is written. The method names, parameters and private visibility also stay, so the calls that pass the enable and output slices need no attention.

Some comments have to move with the code. The enable summary lists the unread bits and asks for a cross-check by hand, and that advice is obsolete once there is a single list, so it should point to the shared layout instead. The output summary should do the same while still saying where its values go. The header comment at the top of the file gets one sentence about the common layout, since that is where a newcomer learns how flag words are handled. The holder itself fits in the "Propriedades" region, which is empty at present.

A useful test walks all 32 positions with exactly one bit set and runs both words through the converter. For 24 of the positions it should find exactly one true flag in each destination, with the same name in both. For 2 to 5, 20 and 29 to 31 it should find none. The expected numbers should be written out in the test and not taken from the constants, otherwise a wrong constant would agree with itself. One more case with fewer than 32 bits should still expect the InvalidOperationException. What remains possible is pairing a flag with another alert's constant, and the single-bit walk catches that as well.

@@ -1,6 +1,7 @@
 /*
  * Decodes binary configuration buffers into the Ajuste model. Flag words are turned into bit
- * arrays and spread over boolean, two-bit and three-bit fields. Sensor and interface records are
+ * arrays and spread over boolean, two-bit and three-bit fields. The EV alert enable and alert
+ * output words share one bit layout, held in EV_AlertBits. Sensor and interface records are
  * read field by field with one offset, which each ToShort, ToUShort, ToInt32 and
  * SubArrayFromRefIdx call advances. Record decoders hand fixed-size slices to helpers:
  * InSensorSetData calls ChConfig_SetData and LineaTable_SetData, and InterfaceSetData calls
@@ -19,6 +20,42 @@
     public partial class Converter_183 : IConverter
     {
         #region "Propriedades"
+
+        /// <summary>
+        /// Bit position of each alert in the 32-bit alert words. EV_AlertEnable_SetData and
+        /// EV_AlertOutputEnable_SetData both read through these constants, so a position changed
+        /// here changes in both words.
+        /// </summary>
+        private static class EV_AlertBits
+        {
+            public const int EV_BrakeBoostHiPress = 0;
+            public const int EV_BrakeBoostCompressorFault = 1;
+            // Bits 2 to 5 are not read.
+            public const int EV_BMS_PackTooHot = 6;
+            public const int EV_BMS_CellOverVoltage = 7;
+            public const int EV_BMS_CellUnderVoltage = 8;
+            public const int EV_BMS_HighCurrentCCL = 9;
+            public const int EV_BMS_HighCurrentDCL = 10;
+            public const int EV_BMS_Comunication = 11;
+            public const int EV_BMS_Isolation = 12;
+            public const int EV_BMS_CellHighResistence = 13;
+            public const int EV_BMS_Interlock = 14;
+            public const int EV_OBC_PackTooHot = 15;
+            public const int EV_OBC_InVoltageError = 16;
+            public const int EV_OBC_Comunication = 17;
+            public const int EV_OBC_HardwareError = 18;
+            public const int EV_OBC_InitState = 19;
+            // Bit 20 is not read.
+            public const int EV_Inverter_MotorOverTemp = 21;
+            public const int EV_Inverter_OverTemp = 22;
+            public const int EV_Inverter_OverVoltage = 23;
+            public const int EV_Inverter_UnderVoltage = 24;
+            public const int EV_Inverter_OverCurrent = 25;
+            public const int EV_Inverter_EncoderFault = 26;
+            public const int EV_Inverter_Comunication = 27;
+            public const int EV_Inverter_Derate = 28;
+            // Bits 29 to 31 are not read.
+        }
 
         #endregion
         #region "Formata dados para Enviar"
@@ -67,45 +104,44 @@
             Ajuste.Config.EV_AuxOutFlags1.EV_ChargeLockOutput_Inv = bits[27];
         }
         /// <summary>
-        /// Needs at least 32 bits. Bits 2–5 and 20 are not read, which leaves gaps between the
-        /// brake-boost, BMS, OBC and inverter groups. The positions match
-        /// EV_AlertOutputEnable_SetData, so a flag moved in one should be checked in the other.
+        /// Needs at least 32 bits. Each flag is read at its position in EV_AlertBits, the layout
+        /// this word shares with the one decoded by EV_AlertOutputEnable_SetData.
         /// </summary>
         private void EV_AlertEnable_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
             if (bits.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostHiPress = bits[0];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostCompressorFault = bits[1];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_PackTooHot = bits[6];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellOverVoltage = bits[7];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellUnderVoltage = bits[8];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentCCL = bits[9];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentDCL = bits[10];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Comunication = bits[11];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Isolation = bits[12];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellHighResistence = bits[13];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Interlock = bits[14];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_PackTooHot = bits[15];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InVoltageError = bits[16];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_Comunication = bits[17];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_HardwareError = bits[18];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InitState = bits[19];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_MotorOverTemp = bits[21];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverTemp = bits[22];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverVoltage = bits[23];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_UnderVoltage = bits[24];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverCurrent = bits[25];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_EncoderFault = bits[26];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Comunication = bits[27];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Derate = bits[28];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostHiPress = bits[EV_AlertBits.EV_BrakeBoostHiPress];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostCompressorFault = bits[EV_AlertBits.EV_BrakeBoostCompressorFault];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_PackTooHot = bits[EV_AlertBits.EV_BMS_PackTooHot];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellOverVoltage = bits[EV_AlertBits.EV_BMS_CellOverVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellUnderVoltage = bits[EV_AlertBits.EV_BMS_CellUnderVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentCCL = bits[EV_AlertBits.EV_BMS_HighCurrentCCL];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_HighCurrentDCL = bits[EV_AlertBits.EV_BMS_HighCurrentDCL];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Comunication = bits[EV_AlertBits.EV_BMS_Comunication];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Isolation = bits[EV_AlertBits.EV_BMS_Isolation];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_CellHighResistence = bits[EV_AlertBits.EV_BMS_CellHighResistence];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BMS_Interlock = bits[EV_AlertBits.EV_BMS_Interlock];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_PackTooHot = bits[EV_AlertBits.EV_OBC_PackTooHot];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InVoltageError = bits[EV_AlertBits.EV_OBC_InVoltageError];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_Comunication = bits[EV_AlertBits.EV_OBC_Comunication];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_HardwareError = bits[EV_AlertBits.EV_OBC_HardwareError];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_OBC_InitState = bits[EV_AlertBits.EV_OBC_InitState];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_MotorOverTemp = bits[EV_AlertBits.EV_Inverter_MotorOverTemp];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverTemp = bits[EV_AlertBits.EV_Inverter_OverTemp];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverVoltage = bits[EV_AlertBits.EV_Inverter_OverVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_UnderVoltage = bits[EV_AlertBits.EV_Inverter_UnderVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_OverCurrent = bits[EV_AlertBits.EV_Inverter_OverCurrent];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_EncoderFault = bits[EV_AlertBits.EV_Inverter_EncoderFault];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Comunication = bits[EV_AlertBits.EV_Inverter_Comunication];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_Inverter_Derate = bits[EV_AlertBits.EV_Inverter_Derate];
         }
         /// <summary>
         /// Each alert's action is a three-bit code. It is taken from three consecutive bits, passed
         /// highest index first, and parsed into EV_AlertTypeEnum. Only the first
         /// AlertActionsFlagsType.SIZE_BYTES bytes of the buffer are used, and they must produce at
-        /// least 96 bits.
+        /// least 96 bits. The groups have their own positions, which are not those in EV_AlertBits.
         /// </summary>
         private void EV_AlertAction_SetData(ByteArray buffer)
         {
@@ -150,38 +186,38 @@
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate = new bool[] { bits.Get(84), bits.Get(83), bits.Get(82) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
         }
         /// <summary>
-        /// Uses the same 32-bit minimum and the same bit positions as EV_AlertEnable_SetData,
-        /// including the unread bits 2–5 and 20, but writes the values into EV_AlertOutputFlags.
+        /// Uses the same 32-bit minimum and the same EV_AlertBits positions as
+        /// EV_AlertEnable_SetData, but writes the values into EV_AlertOutputFlags.
         /// </summary>
         private void EV_AlertOutputEnable_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
             if (bits.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostHiPress = bits[0];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostCompressorFault = bits[1];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_PackTooHot = bits[6];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellOverVoltage = bits[7];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellUnderVoltage = bits[8];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentCCL = bits[9];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentDCL = bits[10];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Comunication = bits[11];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Isolation = bits[12];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellHighResistence = bits[13];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Interlock = bits[14];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_PackTooHot = bits[15];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InVoltageError = bits[16];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_Comunication = bits[17];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_HardwareError = bits[18];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InitState = bits[19];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_MotorOverTemp = bits[21];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverTemp = bits[22];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverVoltage = bits[23];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_UnderVoltage = bits[24];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverCurrent = bits[25];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_EncoderFault = bits[26];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Comunication = bits[27];
-            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Derate = bits[28];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostHiPress = bits[EV_AlertBits.EV_BrakeBoostHiPress];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostCompressorFault = bits[EV_AlertBits.EV_BrakeBoostCompressorFault];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_PackTooHot = bits[EV_AlertBits.EV_BMS_PackTooHot];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellOverVoltage = bits[EV_AlertBits.EV_BMS_CellOverVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellUnderVoltage = bits[EV_AlertBits.EV_BMS_CellUnderVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentCCL = bits[EV_AlertBits.EV_BMS_HighCurrentCCL];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_HighCurrentDCL = bits[EV_AlertBits.EV_BMS_HighCurrentDCL];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Comunication = bits[EV_AlertBits.EV_BMS_Comunication];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Isolation = bits[EV_AlertBits.EV_BMS_Isolation];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_CellHighResistence = bits[EV_AlertBits.EV_BMS_CellHighResistence];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BMS_Interlock = bits[EV_AlertBits.EV_BMS_Interlock];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_PackTooHot = bits[EV_AlertBits.EV_OBC_PackTooHot];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InVoltageError = bits[EV_AlertBits.EV_OBC_InVoltageError];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_Comunication = bits[EV_AlertBits.EV_OBC_Comunication];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_HardwareError = bits[EV_AlertBits.EV_OBC_HardwareError];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_OBC_InitState = bits[EV_AlertBits.EV_OBC_InitState];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_MotorOverTemp = bits[EV_AlertBits.EV_Inverter_MotorOverTemp];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverTemp = bits[EV_AlertBits.EV_Inverter_OverTemp];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverVoltage = bits[EV_AlertBits.EV_Inverter_OverVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_UnderVoltage = bits[EV_AlertBits.EV_Inverter_UnderVoltage];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_OverCurrent = bits[EV_AlertBits.EV_Inverter_OverCurrent];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_EncoderFault = bits[EV_AlertBits.EV_Inverter_EncoderFault];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Comunication = bits[EV_AlertBits.EV_Inverter_Comunication];
+            Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Derate = bits[EV_AlertBits.EV_Inverter_Derate];
         }
         /// <summary>
         /// Decodes an output-sensor record of 8 bytes: two unsigned 16-bit codes for the function
